Enabling the artefacts panel a second time during a level applies every selected artefact's effect again, so costs, timers and incomes drift further each time. The panel should be safe to enable again, including with extra artefacts, and each artefact's effect should count only once.

The effects write straight into shared level data: worker count, skill timers, stage costs and incomes. enableArtefacts walks selectedArtefacts and goes into the switch for every id, and nothing remembers which ids have already been handled. One call is fine, but a second call to EnableByArtefactController stacks the same bonuses on values that already contain them. This rules out refreshing the panel or granting one more artefact partway through a level. The controller passes its selected list when that list is not empty and the panel exists; I still have to check whether it can do so more than once per level.

I want the panel to remember the indices it has applied, in a set next to selectedArtefacts, and to skip those in the loop. A single "already ran" flag would be smaller, but it would also block an artefact that is new in the second call. Comparing with the previous selection is fragile, because the caller may hand over the same list object after changing it. Undoing the effects before reapplying them would need the original values, and the data is changed in place.

Take a first call with index 2 and a second with 2 and 8. Today the second call runs the effect for 2 again and then the one for 8. With the set, the second call skips 2 and runs only 8. Calling twice with just 2 runs its effect twice today and once afterwards. A list that repeats an index within one call also gets that effect once instead of twice, which fits the rule. A first call with distinct indices behaves as before, in the same order.

An artefact missing from a later selection keeps its effect, and choosing it again adds nothing; the header comment should say so. The set belongs to the panel instance, so a new panel starts empty. That is right if each level builds its own panel, which is probably so given that Awake sets Instance, but it needs checking. A test should pin down the repeated call, the widened selection and the repeated index.

@@ -3,8 +3,10 @@
  * enables the panel. The stored 0-based indices drive three things: which artefact images move
  * into the border slots, which tip texts appear on hover, and which effect methods run. The
  * effects change shared level data in place: the worker count, skill timers, stage costs, and
- * food, wood and gold incomes. Nothing records that they ran, so each call to
- * EnableByArtefactController applies them again.
+ * food, wood and gold incomes. The panel remembers which artefacts it has applied, so
+ * EnableByArtefactController can be called again, also with more artefacts, and each effect
+ * still runs once per panel instance. Effects of artefacts missing from a later selection are
+ * not undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private string flagPropertyName = "current_artefs";
         
         private List<int> selectedArtefacts;
+        /// <summary>
+        /// Artefact indices already handled by enableArtefacts. Their effects are not run again.
+        /// </summary>
+        private HashSet<int> appliedArtefacts = new HashSet<int>();
 
         void Awake()
         {
@@ -120,12 +126,18 @@
 
         /// <summary>
         /// Only indices 2, 3, 4, 5, 7 and 8 have an effect here. Other selected indices, such as 0,
-        /// 1 and 6, change nothing.
+        /// 1 and 6, change nothing. An index that was handled before is skipped, so its effect
+        /// does not stack when the panel is enabled again.
         /// </summary>
         private void enableArtefacts()
         {
             foreach (int id in selectedArtefacts)
             {
+                // Add returns false when the index is already in the set.
+                if (!appliedArtefacts.Add(id))
+                {
+                    continue;
+                }
                 switch (id)
                 {
                     case 2:
